The microphone preview should keep the listening volume the user picked. Today, any resize of the dialog with sound on reconnects audio at a fixed level of 50, so dragging the border or restoring a minimized window changes the loudness while the control still shows the chosen value. Sound can also start from a minimized window if the preview camera returns meanwhile. Every connection should start at the volume set in the control, sound that is already playing should carry on undisturbed through a resize, and a minimized dialog should stay silent until it is restored.

The loudness problem starts in updateSoundActivity, which passes a literal 50 to ConnectAudio. The control has its own SoundVolume, and the handler for switching sound on knows about the mismatch: it connects, then calls SetAudioVolume with the control's value to repair the level. That repair lives in one handler only, so every other route to a connection ends at 50.

The route that matters most is form_Resize. When the window is not minimized and sound is active, it calls startAudioProcessing, and that ends in the same connect call. Resize fires for any change of size, not just for a restore, so a user who merely drags the dialog's border reconnects the audio again and again, each time at the fixed level.

Take a control set to 80. Switching sound on connects at 50 and then sets 80, so the user hears what the control shows. One drag of the border then issues a connect at 50 with nothing after it, and the control still reads 80. Minimizing and restoring gives the same outcome: a disconnect, then a connect at 50. Under the new lines, switching on connects at 80 directly, the drag issues no connect while the connection is known to be alive, and the restore connects at 80.

The obvious small fix is to repeat the SetAudioVolume call after each connect. I don't want that, because it spreads the repair over more callers and leaves a moment at the wrong level each time. ConnectAudio already takes a volume, so the right place is the connect itself. Once it receives the control's value, the follow-up in the switch-on handler has nothing left to correct and can go, along with the comment that explains it.

I keep the same conversion the handler uses today, an int cast of SoundVolume. A control value of 37.9 therefore still reaches the model as 37, as it does now when sound is switched on. Rounding might be nicer, but it would change a level that users already get, and it has nothing to do with reconnecting.

The right volume alone would still leave the repeated connects during a drag. Whether those are audible depends on the video model, but probably a fresh connect can interrupt the stream, and there is no reason to ask for one when the sound is already playing. So the controller remembers which microphone it last connected, and the resize handler starts audio only when that microphone is not the current one.

I considered comparing the previous and current window state instead, and acting only when the dialog enters or leaves the minimized state. That is simpler, but it loses something: today a plain resize also connects audio that should be playing and isn't, for instance when sound is stored as active but no frame existed at the earlier attempt. Remembering the connection keeps that recovery, because with nothing remembered a resize still goes through startAudioProcessing.

The remembered microphone has to err on the side of being forgotten. updateSoundActivity clears it before doing anything else, so turning sound off, a missing camera adapter or an unmatched microphone all leave it empty. stopAudioProcessing clears it ahead of its frame check, since that method returns without touching the model when there is no frame. A stale entry would make a resize skip a connect that is needed, whereas an empty one costs a single extra connect at the correct volume.

Two more cases deserve the same caution. The switch-on path reaches the connect call without checking the viewport, so the id can be -1 there; I still make the call as today but don't count it as playing. Status changes of the device also clear the entry, because a microphone that stopped or restarted may no longer feed the old connection. After such a change, the next resize connects afresh.

The comparison is by reference against whatever getCurrentMicrophone finds in the adapter's list by access point. If the adapter hands out new objects on each read, the references never match and a resize reconnects as it does now, only at the chosen volume. If a viewport were replaced under a new id with no camera event at all, a resize would no longer reconnect; the camera events probably cover that, but it is worth checking in the preview controller.

Then there is the minimized window. The header comment says audio is connected only while the window is not minimized, yet startAudioProcessing looks only at the frame and the viewport id. If a preview camera comes back while the dialog is minimized, that method is probably what runs, and with a frame and a real viewport it would connect. I add the missing condition there, using the host form found through View.Control.FindForm(), as the class already does for its Resize handler. A control without a form counts as not minimized.

That condition applies only when sound is active. With sound inactive, startAudioProcessing ends in a disconnect, and I leave that path alone even for a minimized window. Restoring the dialog raises Resize; by then nothing is remembered, so audio connects at the control's volume. No extra state is needed to mark the sound as waiting.

Nothing changes for the code that creates the controller. The factory passes five arguments to the constructor, and its signature stays as it is; the new state is private and starts empty. What a user notices is the level after a reconnect, the absence of reconnects during a drag, and silence while minimized.

Tests should use a fake model that records its calls. With the control at 80, switching on should give one connect at 80 and no separate volume call, and a later resize in the normal state should add no connect. Minimizing should disconnect and restoring should connect at 80. A camera set while minimized should not connect, and a restore afterwards should. I would also cover a switch-on with viewport -1 followed by a resize once a real viewport exists, and a status change followed by a resize; both should connect once more.

@@ -5,7 +5,9 @@
  * object's status stream, the preview controller's camera set/removing events and the control's
  * playback events. Start and Stop attach the sound level indicator and the host form's Resize
  * handler, and Dispose unhooks the events the constructor hooked. Audio is connected only while
- * sound is active, a preview frame and viewport exist, and the window is not minimized.
+ * sound is active, a preview frame and viewport exist, and the window is not minimized. Every
+ * connection starts at the volume chosen in the control, and resizing the window leaves a
+ * connection that is already playing alone.
  */
 using System;
 using System.Linq;
@@ -26,6 +28,11 @@
         private readonly IMicrophoneControl _microphoneControl;
         private readonly IMicrophoneConfigurableObject _microphoneConfigurableObject;
 
+        // The microphone whose audio this controller connected last, or null when no connection is
+        // known to be playing. It is cleared whenever there is doubt: a needless clear only costs
+        // one more connect on the next resize, while a stale value would keep the preview silent.
+        private BusinessLayer.Contracts.Domain.Component.IMicrophone _connectedMicrophone;
+
         public MicrophoneController(IRootConfigurableObject rootConfigurableObject, IDeviceConfigurationDialog view,
                                     IDisplayableObject selectedObject,
                                     PreviewController previewController, IVideoMonitorModelProxy videoMonitorModel)
@@ -99,6 +106,10 @@
         {
             updateSoundLevelState();
 
+            // A device that stopped or restarted may no longer feed the existing connection, so it
+            // does not count as playing any more and the next resize may connect again.
+            _connectedMicrophone = null;
+
             // A microphone that stops while sound is on switches the control's sound off, so the
             // control does not show sound active for a stopped device.
             if (!_microphoneConfigurableObject.IsStarted && _microphoneControl.IsSoundActive)
@@ -127,19 +138,9 @@
             // The event data is the inverse of the active flag, so true from the control means
             // sound off; the negated value is what gets stored and applied.
             Log.Debug(string.Format("Handling SoundPlaybackStatusChanged event. Selected object - '{0}', sound switched flag - {1}", View.SelectedObject, !e.Data));
+            // Connecting already uses the control's current volume, so the audible level matches the
+            // control without a separate volume call.
             onSoundPlaybackStatusChanged(!e.Data);
-
-            // Connecting uses a fixed volume of 50, so the control's current volume is reapplied
-            // afterwards to make the audible level match the control.
-            if (!_microphoneConfigurableObject.IsSoundActive)
-                return;
-
-            var microphone = getCurrentMicrophone();
-            if (microphone != null)
-                VideoMonitorModel.Model.SetAudioVolume(
-                    PreviewController.CameraPreviewViewportId,
-                    microphone,
-                    (int) _microphoneControl.SoundVolume);
         }
 
         private void onSoundPlaybackStatusChanged(bool isSoundActive)
@@ -153,20 +154,30 @@
             if (!(sender is Form dialog))
                 return;
 
+            // When sound is inactive, resizing does nothing.
+            if (!_microphoneConfigurableObject.IsSoundActive)
+                return;
+
             // Minimizing drops the audio connection but keeps IsSoundActive set, so restoring the
-            // window reconnects; when sound is inactive, resizing does nothing.
-            if (dialog.WindowState == FormWindowState.Minimized && _microphoneConfigurableObject.IsSoundActive)
+            // window reconnects.
+            if (isMinimized(dialog))
             {
                 stopAudioProcessing();
                 return;
             }
 
-            if (dialog.WindowState != FormWindowState.Minimized && _microphoneConfigurableObject.IsSoundActive)
+            // Resize is raised repeatedly while the border is dragged. Audio that is already playing
+            // is left alone, and only a missing connection is made.
+            if (!isAudioConnected())
                 startAudioProcessing();
         }
 
         private void updateSoundActivity(bool soundActivity)
         {
+            // The previous connection is forgotten first, so only a connect made below counts as
+            // playing, whichever way this method is left.
+            _connectedMicrophone = null;
+
             // Without a camera adapter neither connect nor disconnect runs, so turning sound off
             // then leaves the model untouched.
             if (PreviewController.CameraAdapter == null)
@@ -176,7 +187,7 @@
             {
                 var microphone = getCurrentMicrophone();
                 if (microphone != null)
-                    VideoMonitorModel.Model.ConnectAudio(PreviewController.CameraPreviewViewportId, microphone, 50);
+                    connectAudio(microphone);
             }
             else
                 VideoMonitorModel.Model.DisconnectAudio(PreviewController.CameraPreviewViewportId, true);
@@ -184,6 +195,11 @@
 
         private void startAudioProcessing()
         {
+            // A minimized window stays silent even when its preview camera comes back. Restoring the
+            // window raises Resize, and audio is connected from there.
+            if (_microphoneConfigurableObject.IsSoundActive && isMinimized(View.Control.FindForm()))
+                return;
+
             // A viewport id of -1 marks a missing preview viewport, so both a frame and a real
             // viewport are needed before audio is reconnected.
             if (PreviewController.VideoFrame != null && PreviewController.CameraPreviewViewportId != -1)
@@ -192,6 +208,10 @@
 
         private void stopAudioProcessing()
         {
+            // The connection is forgotten even when there is no frame and the model is not called,
+            // so that a later resize is free to connect again.
+            _connectedMicrophone = null;
+
             // Disconnecting checks only for a frame, not for a valid viewport id.
             if (PreviewController.VideoFrame == null)
                 return;
@@ -221,6 +241,36 @@
             return PreviewController.CameraAdapter?.Microphones?.FirstOrDefault(m => m.Identity.Name == accessPoint);
         }
 
+        private void connectAudio(BusinessLayer.Contracts.Domain.Component.IMicrophone microphone)
+        {
+            var viewportId = PreviewController.CameraPreviewViewportId;
+            VideoMonitorModel.Model.ConnectAudio(viewportId, microphone, getSelectedVolume());
+
+            // Switching sound on can get here before a preview viewport exists. Such a connect is
+            // not remembered, so audio is connected again once the viewport is there.
+            if (viewportId != -1)
+                _connectedMicrophone = microphone;
+        }
+
+        private bool isAudioConnected()
+        {
+            // The remembered microphone must still be the one the current camera adapter offers;
+            // after a camera change the old connection says nothing about the new preview.
+            return _connectedMicrophone != null && _connectedMicrophone == getCurrentMicrophone();
+        }
+
+        private int getSelectedVolume()
+        {
+            // The int cast truncates the fractional volume, e.g. 37.9 becomes 37.
+            return (int)_microphoneControl.SoundVolume;
+        }
+
+        private static bool isMinimized(Form form)
+        {
+            // A control without a parent form has no window to minimize.
+            return form != null && form.WindowState == FormWindowState.Minimized;
+        }
+
         private void updateSoundLevelState()
         {
             // The level indicator is enabled exactly while the microphone device is started.
